Set-SpbmStoragePolicy can only replace requirement policies, and reports every other policy category as an invalid-argument error. Piping a mixed set, such as the whole output of Get-SpbmStoragePolicy, into a bulk update like a new description therefore fills the error stream with one error per resource policy, even though the user only wants the requirement policies changed. Add a -SkipNonRequirementPolicy switch. With it, non-requirement policies are passed over quietly and noted only in verbose output, along with a count of how many were skipped. Without the switch, behaviour stays exactly as it is today.

DoWork walks the policies handed to it one by one and checks `policy.PolicyCategory` against `SpbmStoragePolicyCategoryType.REQUIREMENT`. Requirement policies go through ShouldProcess and then `client.SpbmProfileService.SetSpbmStoragePolicy`. Anything else falls into the else branch. That branch builds a `VimException` with `ErrorCategory.InvalidArgument` from `Strings.Spbm_SetSpbmStoragePolicy_ResourcePolicyType` and passes it to the error service. The check is right, since only requirement policies can be replaced. What is missing is a way to say "I know some of these are not requirement policies; just leave them alone."

This matters most for the natural pipeline use. Take `Get-SpbmStoragePolicy | Set-SpbmStoragePolicy -Description "x"` on a server with three requirement policies and two resource policies. Today the three requirement policies are updated and written out, and two non-terminating errors appear. A script running with a stop action on errors, or one that checks `$Error`, treats that as a failure. The user has to filter by category upstream to avoid it. With `-SkipNonRequirementPolicy` the same call writes the three updated policies, produces no errors, and writes two per-policy verbose lines plus "Skipped 2 storage policies that are not requirement policies."

I want an opt-in switch rather than a change to the default. Reporting a resource policy as an invalid argument is the correct answer when the user named that policy on purpose, and existing scripts may depend on that error. So the switch only adds an `else if (SkipNonRequirementPolicy)` branch ahead of the existing else. Without the switch, control reaches the same error-reporting block as now, with the same message and category.

I thought about filtering the policies earlier, in GetMoListFromCmdletParameter, before they reach DoWork. The category check already lives in DoWork, though, and filtering earlier would split the rule across two methods. Keeping the choice beside the existing check keeps the logic in one place. I also considered sending skipped policies to WriteWarning. That would be almost as noisy as the errors the switch exists to remove, so verbose output fits better. The user can still see exactly what was passed over with -Verbose.

The per-policy verbose message gives the policy name and its actual category, formatted from the enum value, so a skipped policy of any non-requirement category is identified. A counter, `skippedCount`, starts before the outer try and goes up only in the skip branch. After the outer catch, a summary verbose line is written when the counter is above zero. The outer catch ends the loop early on an exception thrown outside the per-policy block. In that case the summary still reports how many policies were skipped before the failure, which is accurate. DoWork is probably called once per connection, so the count is per call, not across all servers. That is acceptable for a verbose diagnostic.

ShouldProcess is only reached for requirement policies. Skipped policies therefore never prompt for confirmation, and -WhatIf does not mention them beyond the verbose lines, which matches today, where they never prompt either. The return value stays null, and nothing is written to the pipeline for skipped policies. The comment above the category check says any other category is always reported as an invalid argument. That is no longer true with the switch, so I reword it. The class gains a second example that shows the bulk-update use.

The verbose texts are plain format strings rather than new entries in the Strings resources. Adding resource keys would mean touching the resource file. The existing error message keeps using its resource string.

A test should pin down four things. With the switch off, a resource policy still yields one InvalidArgument error with the old message. With the switch on, the same input yields no error, one verbose line naming the policy and its category, and a summary count of 1. Requirement policies are updated identically in both modes. A batch of only requirement policies with the switch set writes no summary line at all.

@@ -26,6 +26,10 @@
    /// <example>
    ///   <code>PS C:\>Get-SpbmStoragePolicy "SPBMPolicy" | Set-SpbmStoragePolicy -Name "NewStoragePolicy"</code>
    ///   <para>Set-SpbmStoragePolicy replaces the storage profile with name SPBMPolicy with the provided parameters.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\>Get-SpbmStoragePolicy | Set-SpbmStoragePolicy -Description "Managed policy" -SkipNonRequirementPolicy</code>
+   ///   <para>Updates the description of every requirement policy and passes over the other policies with only a verbose message instead of an error for each.</para>
    /// </example>
    [OutputType(typeof(SpbmStoragePolicy))]
    [Cmdlet(VerbsCommon.Set, "SpbmStoragePolicy", DefaultParameterSetName = "RuleSets", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
@@ -77,6 +81,13 @@
       public SpbmRule[] CommonRule { get; set; }
 
       /// <summary>
+      /// Indicates that policies whose category is not REQUIREMENT are skipped with only a verbose
+      /// message, instead of being reported as invalid arguments.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SkipNonRequirementPolicy { get; set; }
+
+      /// <summary>
       /// Server parameter
       /// </summary>
       [Parameter]
@@ -113,13 +124,15 @@
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
+         int skippedCount = 0;
          try
          {
             foreach (var mo in moList)
             {
                var policy = (SpbmStoragePolicy)mo;
-               // Only requirement policies can be replaced; any other category is reported as an
-               // invalid argument and left untouched.
+               // Only requirement policies can be replaced; any other category is left untouched and
+               // is either skipped with a verbose message (SkipNonRequirementPolicy) or reported as
+               // an invalid argument.
                if (policy.PolicyCategory == SpbmStoragePolicyCategoryType.REQUIREMENT)
                {
                   string msg = String.Format(Strings.Spbm_SetSpbmStoragePolicy_UpdateStoragePolicy, policy.Name);
@@ -142,6 +155,12 @@
                      }
                   }
                }
+               else if (SkipNonRequirementPolicy)
+               {
+                  skippedCount++;
+                  WriteVerbose(String.Format("Skipping storage policy '{0}' because its category is {1}, not REQUIREMENT.",
+                     policy.Name, policy.PolicyCategory));
+               }
                else
                {
                   string message = Strings.Spbm_SetSpbmStoragePolicy_ResourcePolicyType;
@@ -155,6 +174,10 @@
          {
             // Catches errors thrown outside the per-policy block, which end the remaining loop.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
+         }
+         if (skippedCount > 0)
+         {
+            WriteVerbose(String.Format("Skipped {0} storage policies that are not requirement policies.", skippedCount));
          }
          // No tasks are returned because each update has already finished and its result has been
          // written.
